The debug seeding that the async path awaits always produces the same progress: units 1 to 370 are complete except 8, 144, 251, 297 and 370. A developer who wants to start from an earlier point in the course, or with different units still open, has to rewrite the loop itself. Let the end of the seeded range and the units left open be chosen, both as debug switches in this class and by code that calls the seeding directly. Choosing no units should log no progress at all. With nothing changed, the seeded progress must stay exactly as it is today.

IsPopulateDummyUnitCompleteData builds a list of unit ids and hands it to GameState.LogUnitsCompletedAsTestScript. The ids come from a loop that runs from 1 to a literal 370, and a switch statement with five cases skips 8, 144, 251, 297 and 370. The result is always the same 365 ids. There is no parameter and no setting, so only one learner state can be reached this way: nearly everything done, with a handful of units open.

That is limiting for a debug helper. Checking how the menu behaves for someone early in the course means changing the loop bound, and leaving another unit open means adding another case to the switch. The open ids are really data, but they are written as control flow, mixed in with the collecting of the list. The class already keeps its export choices as static switches near the top, so the seeding choices belong beside them, where a developer looks first.

I plan two switches, one for the last seeded id and one for the ids left open, starting at 370 and the same five ids. The program's loader awaits RunDataTestScriptsAsync with no arguments, so a setting inside the class reaches that path without touching the caller. I prefer this to moving the values into MainConfig, which would spread a purely local debugging choice over another file.

Code that calls the seeding directly should be able to choose as well, so the loop moves into an overload that takes the last id and the open ids. The parameterless method stays, with the same name and return type, and passes the two switches on. Declaring the open ids as params means a caller with no exceptions can simply give the last id, and one with a single exception can write it as a plain second argument. Array.IndexOf does the membership test; it comes from System, which is already imported, and a linear look through five values per id costs nothing worth caring about.

With the starting values, id 8 hits a case label today and is skipped; under the new loop Array.IndexOf finds it at index 0 and it is skipped too. Id 9 matches no case today and is added; the lookup gives -1, so it is still added. The list again holds 365 ids in ascending order. If the last id is set to 144 and the open ids are left alone, the loop covers 1 to 144, skips 8 and 144, and logs 142 ids. The present lines cannot give that state without being rewritten. Open ids above the last id, such as 251 in that example, never come up in the loop and do no harm.

A configurable range brings in a case that the fixed one never had: an empty list. A last id of 0 never enters the loop, and a last id of 8 with ids 1 to 8 all open also collects nothing. I don't want to rely on how the logging call treats an empty list, so it is only made when there is at least one id. That also gives a useful setting, since 0 lets the async path go on to a grammar export without logging any unit progress first.

These switches decide only what gets logged as complete. Units completed by an earlier run probably stay complete in the saved progress, so picking a smaller range most likely needs fresh progress data to show its effect; that still has to be checked in GameState. The list's preset capacity of 512, and its comment about 365 ids, no longer suit a variable range, so the list simply grows as needed. The header comment calls the list fixed, which stops being true, so it has to refer to the switches instead.

A test should pin the default result first: 365 ids, ascending, without the five open ones. After that, a last id of 144 with 8 and 144 open should give 142 ids, a last id of 3 with no open ids should give 1, 2 and 3, and a last id of 0 should make no logging call while the method still returns true.

@@ -1,8 +1,8 @@
 /*
  * Debug-only helpers, gated by MainConfig.Debug.RunDataTestScripts, that seed progress data and
  * run grammar exports. The fire-and-forget path runs on background tasks and marks chapter ranges
- * complete, leaving one unit open in each range's final chapter. The async path instead logs a
- * fixed list of completed unit ids and awaits each step. Both paths can then run grammar exports
+ * complete, leaving one unit open in each range's final chapter. The async path instead logs the
+ * unit ids set by the switches below and awaits each step. Both paths can then run grammar exports
  * through QuestionManagerGrammarTests, which needs LoadData before any export call. All progress
  * writes go through MenuManager and GameState.
  */
@@ -28,6 +28,13 @@
         static bool _runFullGrammarExport = false;
 #pragma warning restore CS0414
 
+        /// <summary>
+        /// Switches for the seeded unit progress. Every unit id from 1 to _lastSeededUnitId is logged
+        /// as complete, apart from the ids in _openUnitIds. Set _lastSeededUnitId to 0 to log none.
+        /// </summary>
+        static int _lastSeededUnitId = 370;
+        static int[] _openUnitIds = { 8, 144, 251, 297, 370 };
+
         public static void RunDataTestScripts()
         {
             if (MainConfig.Debug.RunDataTestScripts)
@@ -244,36 +251,35 @@
         /// Adds unit completion data for all but one of the most recent Basic Grammar challenges, 
         /// so the next challenge in the currently open chapter, the first not complete will be played from the main menu.
         /// Leaves only those before the currently open chapter unplayable
+        /// This describes the default values of _lastSeededUnitId and _openUnitIds, which it seeds from.
         /// </summary>
         public static async Task<bool> IsPopulateDummyUnitCompleteData()
         {
-            // Capacity 512 covers the 365 ids collected below without the list regrowing.
-            List<int> unitIdList = new List<int>(512);
-
-
-            for (int i = 1; i <= 370; i++)
-            {
-                // Here continue applies to the for loop, so ids 8, 144, 251, 297 and 370 are
-                // skipped and 365 of the 370 ids are added.
-                switch (i)
-                {
-                    case 8:
-                        continue;
-                    case 144:
-                        continue;
-                    case 251:
-                        continue;
-                    case 297:
-                        continue;
-                    case 370:
-                        continue;
+            return await IsPopulateDummyUnitCompleteData(_lastSeededUnitId, _openUnitIds);
+        }
+
+        /// <summary>
+        /// Adds unit completion data for unit ids 1 to lastUnitId, leaving out every id in openUnitIds.
+        /// </summary>
+        public static async Task<bool> IsPopulateDummyUnitCompleteData(int lastUnitId, params int[] openUnitIds)
+        {
+            List<int> unitIdList = new List<int>();
+
+            for (int i = 1; i <= lastUnitId; i++)
+            {
+                if (Array.IndexOf(openUnitIds, i) >= 0)
+                {
+                    continue;
                 }
 
                 unitIdList.Add(i);
             }
 
-
-            await GameState.LogUnitsCompletedAsTestScript(unitIdList);
+            // An empty selection, such as lastUnitId 0, logs no progress at all.
+            if (unitIdList.Count > 0)
+            {
+                await GameState.LogUnitsCompletedAsTestScript(unitIdList);
+            }
 
             return await Task.FromResult(true);
         }
